Reading and storing the user's allergies is harder to follow than the work deserves. RetrieveAllergieUtente fills an intermediate list by hand only to project it again on the next line. StoreAllergieUtente uses one variable, declared ahead of the loop, first for the row it looked up and then for the row it is about to insert. Make both methods state their steps directly, with each value having a single meaning, so that the skip rule and the returned flag are easy to check. Callers must notice nothing: same results, same order, same return value, same stored rows.

Both methods do simple work in a roundabout way. RetrieveAllergieUtente has the rows in storableAllergieUtente, creates an empty list called sostanze, walks the rows to add one StorableSostanzeAllergizzanti per row, and then runs a Select over that list to call the transformer. The list exists only to carry items from a loop into a query, so the reader has to check that nothing else touches it before seeing that this is one mapping in two steps.

StoreAllergieUtente has the more awkward shape. The variable item is declared before the loop and carries two meanings in each pass. First it is the row found by name, where non-null means the allergy is already there. After the continue it is overwritten with a fresh StorableAllergieUtente that is about to be written. Whoever edits the middle of that loop has to know which of the two they are holding, and because the variable lives outside the loop it also looks as if something were carried from one allergy to the next, which is not the case.

For reading, I chain two Select calls on the fetched rows: one copies nome into a StorableSostanzeAllergizzanti, the other hands it to TransformFromStorable. I could fold both into a single lambda, but two steps keep the copy and the conversion apart, as they are today. ToList still runs inside the try block, so the work is not deferred past the catch, and an exception from the conversion is still wrapped the way it is now. With rows named "uova" and "latte", the present code builds a two-element list and converts it into two results in that order; the chained form gives the same two results in the same order, without the extra list.

For storing, I give the two meanings of item two small private methods. One answers whether a row with that name exists, the other builds a row, writes it and reports whether the write affected anything. The loop then reads as the rule it implements: skip what is stored, insert the rest. Declaring two separate locals inside the loop would also remove the reuse, but the loop body would still mix the query, the null test, the construction and the row count with the decision itself.

I am deliberately not turning the store loop into one query over the list, or fetching all names up front and filtering. The lookup happens just before each insert, so a name that appears twice in the incoming list is found on its second pass and skipped. A filter computed before any insert would let both copies through unless it also removed duplicates. Keeping the loop sequential keeps that guarantee with no additional logic.

The returned flag needs care, because its meaning is unusual: only an insert assigns it, and the last one wins. Suppose the table holds "latte". Passing just "latte" skips the single entry and returns false, both now and afterwards. Passing "uova" then "latte" inserts the first, sets success to true if the write reports at least one row, skips the second without touching the flag, and returns true in both versions. An empty list returns false in both. One could argue for a different meaning, but UserProfileManager attaches a continuation to this task and may depend on the result, so that is a separate decision.

Exceptions and context handling stay as they are too. The new methods await the same connection calls with continueOnCapturedContext set to false, and the loop awaits them the same way, so a failing lookup or insert still surfaces through the task that StoreAllergieUtente returns. The name comparison remains a lambda over a captured object's nome property, the same form of expression the library translates today, so I expect no difference in the query. Public signatures are untouched, and the existing comments on skipping and on the last insert remain true where they stand.

A test should pin behaviour rather than structure. Against a fresh database it would store a list with a repeated name and expect one row for it, store the same list again and expect false with no new rows, then store one known and one new name in both orders and expect true each time. Reading back should give the stored names. Those cases should pass before the change as well as after it, which is the point of a rewrite like this.

@@ -59,12 +59,10 @@
 			{
 				var storableAllergieUtente = await this.Connection.Table<StorableAllergieUtente>().ToListAsync().ConfigureAwait(false);
 				var transformer = new SostanzaAllergizzanteTransformer();
-				List<StorableSostanzeAllergizzanti> sostanze = new List<StorableSostanzeAllergizzanti>();
-				foreach (StorableAllergieUtente s in storableAllergieUtente)
-				{
-					sostanze.Add(new StorableSostanzeAllergizzanti() { nome = s.nome });
-				}
-				return sostanze.Select(s => transformer.TransformFromStorable(s)).ToList();
+				return storableAllergieUtente
+					.Select(row => new StorableSostanzeAllergizzanti() { nome = row.nome })
+					.Select(s => transformer.TransformFromStorable(s))
+					.ToList();
 			}
 			catch (System.Exception ex)
 			{
@@ -76,25 +74,40 @@
 		public async Task<bool> StoreAllergieUtente(List<SostanzaAllergizzante> allergie)
 		{
 			bool success = false;
-			StorableAllergieUtente item;
 			foreach (SostanzaAllergizzante a in allergie)
 			{
 				// Names already in the table are skipped, so repeats in the list or the table are
 				// not inserted again.
-				item = await Connection.Table<StorableAllergieUtente>().Where(x => x.nome == a.nome).FirstOrDefaultAsync().ConfigureAwait(continueOnCapturedContext: false);
-				if (item != null)
+				if (await IsAlreadyStored(a).ConfigureAwait(continueOnCapturedContext: false))
 					continue;        //allergia già in tabella(probabilmente non gliel'hanno tolta dalla tabella dell'utente)
-				item = new StorableAllergieUtente();
-				item.nome = a.nome;
-				int result = await Connection.InsertOrReplaceAsync(item).ConfigureAwait(continueOnCapturedContext: false);
+
 				// Only the last insert sets success, so an empty list, or one whose names are all
 				// present, returns false.
-				success = result > 0;
+				success = await InsertAllergia(a).ConfigureAwait(continueOnCapturedContext: false);
 			}
 
 			return success;
 		}
 
+		/// <summary>
+		/// Tells whether the table already holds a row with the name of the given allergy.
+		/// </summary>
+		private async Task<bool> IsAlreadyStored(SostanzaAllergizzante allergia)
+		{
+			var row = await Connection.Table<StorableAllergieUtente>().Where(x => x.nome == allergia.nome).FirstOrDefaultAsync().ConfigureAwait(continueOnCapturedContext: false);
+			return row != null;
+		}
+
+		/// <summary>
+		/// Writes a new row for the given allergy and tells whether any row was affected.
+		/// </summary>
+		private async Task<bool> InsertAllergia(SostanzaAllergizzante allergia)
+		{
+			var row = new StorableAllergieUtente() { nome = allergia.nome };
+			int result = await Connection.InsertOrReplaceAsync(row).ConfigureAwait(continueOnCapturedContext: false);
+			return result > 0;
+		}
+
 		#endregion
 	}
 }
